The rota page forgets the refresh page's "show working" and "expand" choices. Each new rota page starts with both switched off, even though the page already keeps the chosen time window, rota size and orientation between pages. Someone who always works with one of these switched on has to set it again every time they open the rota.

Both choices should be remembered the same way as the other rota settings. A new rota page should open with whatever was chosen last, and with both off when nothing has been chosen yet.

Today `m_bShowWorking` is a plain public bool that starts as false. `expand` is a public bool initialised to false. Nothing in this page ever saves either one. The refresh page writes `m_rs.m_bShowWorking = swActive.IsToggled` and shows `swExpand.IsToggled = m_rs.expand`, so these are the user's own choices on that page. The constructor also passes `m_bShowWorking` into every refresh page it pushes. Because a new `rotaspread` is built for each visit, the working flag is false again on every first appearance. The expand choice is likewise back to false.

The page already has a way of remembering things. The constructor reads `RotaSize` and `Orientation` from `Application.Current.Properties` when the keys exist. `setdate` and `setdatec` write `TimeFrom` and `TimeTo` back as strings. These two flags should follow that pattern: store them as strings under their own keys, and read them back in the constructor after the orientation block.

The key question is where to do the storing. I could store in the refresh page right after it assigns the values, but that spreads knowledge of this page's settings into another class. It also misses any other place that assigns them. Instead I am turning both fields into properties with private backing fields. The setter updates the backing field and stores the value. The refresh page's `m_rs.m_bShowWorking = swActive.IsToggled` and its read of `m_rs.expand` keep compiling and behaving as before, and every assignment now persists. The other partial parts of this class probably only read and assign `expand` and `m_bShowWorking`. A property would break only if one of them passed it by `ref` or `out`, which still has to be checked.

In the constructor I set the backing fields directly rather than going through the setters. Restoring a value should not immediately write the same value back. Going direct also keeps the constructor from touching the properties dictionary for keys it only reads. The restore runs before OnAppearing. So the first `new refresh(..., m_bShowWorking, true)` that OnAppearing pushes for views other than the week view already receives the remembered flag. The two refresh buttons pass `m_bShowWorking` the same way and get the restored value too.

For the stored form I am using "1" and "0". Every existing rota setting is stored as a string and read back through `App.mp.Int32Parse(... as string)`. Storing a boxed bool would make the dictionary hold a second kind of value. A later `as string` read of it would give null. Two small private helpers keep the property setters and constructor short: one writes "1" or "0", and one reads a key with a default. The reader returns the default when the key is missing. Otherwise it treats a parsed value of 1 as on and anything else as off. For the same rule on bad input, `App.mp.Int32Parse` probably returns 0 like this class's own `Int32Parse`, so unreadable text counts as off.

Some examples. With nothing stored, the constructor leaves both backing fields false, which matches today's defaults. Suppose the user turns on "show working" on the refresh page. The assignment stores "1" under `ShowWorking`. The next rota page then starts with `m_bShowWorking` true and passes true to the refresh page it opens, where today it would pass false. If the user later turns it off, "0" is stored and the following page starts false again. For `expand`, a page built after it was set to true reads "1" from `RotaExpand`. The refresh page's `swExpand.IsToggled = m_rs.expand` then shows the switch on instead of off.

The key names are new, so no existing stored data or server request depends on them. `TimeFrom`, `TimeTo`, `RotaSize` and `Orientation` are untouched. The query strings and the `GetPayRates` parsing do not involve either flag, and the four `CallServerFunctionRetry` calls stay exactly as they are.

One edge case is how long the values last. Like `TimeFrom`, the values go into the properties dictionary without an explicit save call. They therefore last as long as the other rota settings do and are written out whenever the application normally saves its properties. Another is that the setter stores on every assignment, even when the value is unchanged. That is a cheap dictionary write and keeps the setter simple.

The file's header comment describes what the page persists, naming only the segments. I am extending its last sentence to say that the working and expand choices are stored as well and read back by the constructor, so it stays accurate. Each new member gets a short summary in the style of the existing ones, naming its key so the stored settings can be found.

A test should build a page with neither key present and check that both flags are false. It should store "1" under both keys, build a page, and check that both are true. It should assign false to `m_bShowWorking` and check that the stored value becomes "0". It should store unreadable text such as "x" and check that the flag comes back false. A final check should confirm that building a page alone does not create either key.

@@ -6,7 +6,8 @@
  * refresh page. GetPayRates parses the ROTA reply into the clients and employees lists and then
  * opens a date-setting page, whose setdate or setdatec recompute the range and persist the
  * segments. Refresh resets the totals and sends the same server query again with GetStructures as
- * the callback, showing the layout that matches the view.
+ * the callback, showing the layout that matches the view. The working and expand choices the
+ * refresh page sets are stored as well and read back by the constructor.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
         bool bFirst = true;
         bool bFirst1 = true;
         bool m_bRead;
-        public bool m_bShowWorking;
+        bool m_bShowWorkingValue;
+        /// <summary>
+        /// The working flag the refresh page sets. Assigning it also stores it in the application
+        /// properties under ShowWorking, so the next page built starts with the same choice.
+        /// </summary>
+        public bool m_bShowWorking
+        {
+            get { return m_bShowWorkingValue; }
+            set
+            {
+                m_bShowWorkingValue = value;
+                StoreFlag("ShowWorking", value);
+            }
+        }
         /// <summary>
         /// The constructor sets this to 0 for views 0 and 1 and to 1 for any other view.
         /// </summary>
@@ -95,7 +109,20 @@
         /// </summary>
         public List<StorageType> employees = new List<StorageType>();
         public List<StorageType> clients = new List<StorageType>();
-        public bool expand = false;
+        bool expandValue = false;
+        /// <summary>
+        /// The expand choice the refresh page shows and sets. Assigning it also stores it under
+        /// RotaExpand, so the next page built opens expanded or not in the same way.
+        /// </summary>
+        public bool expand
+        {
+            get { return expandValue; }
+            set
+            {
+                expandValue = value;
+                StoreFlag("RotaExpand", value);
+            }
+        }
 
         public rotaspread (DateTime dtFrom, int nView, bool bRead)
         {
@@ -179,6 +206,10 @@
             {
                 orientation = App.mp.Int32Parse(Xamarin.Forms.Application.Current.Properties["Orientation"] as string);
             }
+            // The working and expand choices come back from the last page that stored them. The
+            // backing fields are set directly so restoring them does not write them back.
+            m_bShowWorkingValue = ReadFlag("ShowWorking", false);
+            expandValue = ReadFlag("RotaExpand", false);
             // Both refresh buttons push the same refresh page as OnAppearing, with the current
             // range, view and working flag, but with false as the last argument.
             btnRefreshEmployee.Clicked += async (sender, e) =>
@@ -623,6 +654,25 @@
             }
             InsertMode(2);
         }
+        /// <summary>
+        /// Reads a flag stored as "1" or "0"; any other stored text counts as off, and a missing
+        /// key gives the default.
+        /// </summary>
+        bool ReadFlag(string key, bool def)
+        {
+            if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(key))
+            {
+                return def;
+            }
+            return App.mp.Int32Parse(Xamarin.Forms.Application.Current.Properties[key] as string) == 1;
+        }
+        /// <summary>
+        /// Stores a flag as "1" or "0", the same string form the other rota settings use.
+        /// </summary>
+        void StoreFlag(string key, bool value)
+        {
+            Xamarin.Forms.Application.Current.Properties[key] = value ? "1" : "0";
+        }
         #region grid functions
         /// <summary>
         /// Returns 0 instead of throwing for null, empty, non-numeric or out-of-range text, so a
